The rich edit streaming code says the same things several times. AdjustLineBreaks writes the CR LF pair in two separate branches, StreamSave and StreamLoad each repeat their encoding conversion for the "no encoding set" case, and both callbacks carry an identical exception handling sequence that differs only in the error code. Anyone changing a line break, encoding or error rule has to find every copy. Please have each rule stated once. This is a tidy-up only: bytes written, counts, return codes, byte order mark handling and treatment of a missing encoding must stay exactly as they are.

The three functions form one path: StreamSave takes UTF-16 bytes out of the control's buffer and hands them to a converter, StreamLoad goes the other way, and AdjustLineBreaks is the last step of loading. Each holds a rule written out more than once. None of the copies disagree today, so this is about structure, but they sit in nested branches where it takes real reading to see that they agree.

In AdjustLineBreaks the LF branch writes 13,0 and then 10,0. The other branch copies the source pair, and if that pair happened to be 13,0 it writes 10,0 after it. So a CR is treated as an ordinary character first and as a line break second, although both branches produce the same four bytes. The actual rule is simpler: a CR or an LF becomes CR LF, and anything else is copied. I want the code to read that way, with a local IsCR deciding whether a following LF has to be swallowed.

The IsCR condition on the look-ahead is the part that must not be lost. Once both kinds of break share a branch, testing only for a following 10,0 would also fire after an LF, and two LF pairs in a row would collapse into one break. Source 10,0,10,0 with Len 4 gives 13,0,10,0,13,0,10,0 and returns 8 under the present lines, because each LF goes through the first branch alone. With the guard it still gives 8; without it, it would give 4 and a blank line would vanish.

For a CR LF pair, take 65,0,13,0,10,0,66,0 with Len 8. Today A is copied, the CR is copied, an LF is added, the source LF is skipped and B is copied, which makes 8 bytes equal to the input. In the merged branch the CR writes all four bytes and steps over the LF, so the same 8 bytes come out. A lone CR in 13,0,66,0 comes out as 13,0,10,0,66,0 both ways, for a count of 6. The look-ahead also still happens after the four bytes are written and only for a CR, so the set of source positions read is the same as now.

The encoding conversion is the second repetition. StreamSave has one Convert call for a null Encoding, with Encoding.Default as the target, and another for any encoding that is not Unicode. The only difference is which encoding is passed. Settling that first, with Encoding.Default standing in for null, leaves a single test against Unicode and a single Convert. Eight UTF-16 bytes for "ABCD" with no encoding set become four ANSI bytes on a typical Western code page before and after, and with Unicode set they pass through untouched in both forms.

There is one theoretical difference. Today the null case always converts, while the merged form would skip the conversion if Encoding.Default were itself equal to Encoding.Unicode. Encoding.Default is the system ANSI code page, or UTF-8 on newer runtimes, and never UTF-16LE, so the test always succeeds for it and the conversion still runs. I am comfortable relying on that rather than keeping a separate null check just to express it.

StreamLoad has the same two-way split, but its branches are not symmetrical. The branch with an encoding set also looks for a UTF-16LE byte order mark and sets Offset to 2, while the null branch does not. Folding the branches together without care would start skipping the mark for streams that have no encoding set. That would be a visible change: where Encoding.Default is UTF-8, the bytes 239,187,191 convert to 255,254 and would be dropped, whereas today they are passed on. So the mark check stays under its own test that StreamInfo.Encoding is not null, and its comment has to state that condition now that there is no longer an else branch to refer to.

Converting first and checking afterwards keeps the present order for the non-null case. With Encoding set to Unicode, no conversion happens, pcb keeps the count that was read, and a leading 255,254 still sets Offset to 2. With no encoding set, the bytes 65,66 become 65,0,66,0 and pcb becomes 4, with Offset left alone. The comment about pcb becoming the UTF-16 length applies to both kinds of conversion, so it can sit above the single one.

The third repetition is the catch body. Both callbacks unwrap a RuntimeWrappedException, store the object in CurrentException, set a result and clear CurrentException again; only the value differs, 2 for saving and 1 for loading. I move this into a small method, StreamCallbackError, which takes the exception and the code and returns the code. The comment explaining the unwrap and the clearing moves with it, so it now covers the load side too, which has no such explanation at present.

Storing a value and clearing it straight away looks pointless, and it is tempting to drop the pair. I keep it, because CurrentException belongs to another unit and whether its setter does more than store still has to be checked. Removing it would be a separate decision. The assignments run in the same order on the same thread, inside the catch, so nothing shifts there.

I considered going further and sharing one conversion method between StreamSave and StreamLoad. The directions are opposite, one passes an explicit range while the other converts the whole array, and only loading has to update pcb from the new length. A shared method would need enough parameters to hide a single call to Encoding.Convert, so a local in each callback is clearer. The signatures of the callbacks and of AdjustLineBreaks stay as they are, which matters because the callbacks are probably handed to the native control as delegates.

A test should pin AdjustLineBreaks with a lone LF, a lone CR followed by text, CR LF, two LFs in a row and an odd trailing byte, checking both bytes and count. For the callbacks it should cover a null, a Unicode and a UTF-8 encoding in each direction, a byte order mark with and without an encoding set, and a converter that throws, expecting 2 from StreamSave and 1 from StreamLoad.

@@ -319,30 +319,25 @@
             // and returns 6.
             while (i < (Len - 1))
             {
-                if (Source[i] == 10 && Source[i + 1] == 0)
+                bool IsCR = Source[i] == 13 && Source[i + 1] == 0;
+                if (IsCR || (Source[i] == 10 && Source[i + 1] == 0))
                 {
                     Marshal.WriteByte(Dest, j, (byte) 13);
                     Marshal.WriteByte(Dest, j + 1, (byte) 0);
                     j = j + 2;
                     Marshal.WriteByte(Dest, j, (byte) 10);
                     Marshal.WriteByte(Dest, j + 1, (byte) 0);
+                    // When a CR is followed by an LF pair, that LF is skipped, since an LF has
+                    // already been written after the CR. An LF after an LF is a break of its own.
+                    if (IsCR && Source[i + 2] == 10 && Source[i + 3] == 0)
+                    {
+                        i = i + 2;
+                    }
                 }
                 else
                 {
                     Marshal.WriteByte(Dest, j, Source[i]);
                     Marshal.WriteByte(Dest, j + 1, Source[i + 1]);
-                    if (Source[i] == 13 && Source[i + 1] == 0)
-                    {
-                        j = j + 2;
-                        Marshal.WriteByte(Dest, j, (byte) 10);
-                        Marshal.WriteByte(Dest, j + 1, (byte) 0);
-                        // When the CR is followed by an LF pair, that LF is skipped, since an LF
-                        // has already been written after the CR.
-                        if (Source[i + 2] == 10 && Source[i + 3] == 0)
-                        {
-                            i = i + 2;
-                        }
-                    }
                 }
 
                 i = i + 2;
@@ -358,6 +353,19 @@
 
             result = j;
             return result;
+        }
+
+        /// <summary>
+        /// Shared failure path of the rich edit stream callbacks. Unwraps non-Exception throws and
+        /// stores the exception in CurrentException only for the length of this call, then clears
+        /// it so it does not outlive the callback. Returns Code, the callback's own error value.
+        /// </summary>
+        internal static int StreamCallbackError(System.Exception error, int Code)
+        {
+            object obj = error is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)error).WrappedException : error;
+            Elrevia.Delphi.Units.System.CurrentException = obj;
+            Elrevia.Delphi.Units.System.CurrentException = null;
+            return Code;
         }
 
         /// <summary>
@@ -381,13 +389,10 @@
                     Marshal.Copy(pbBuff, ABytes, 0, cb);
                     if (StreamInfo.PlainText)
                     {
-                        if (StreamInfo.Encoding == null)
-                        {
-                            ABytes = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.Default, ABytes);
-                        }
-                        else if (!System.Text.Encoding.Unicode.Equals(StreamInfo.Encoding))
-                        {
-                            ABytes = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, StreamInfo.Encoding, ABytes);
+                        System.Text.Encoding TextEncoding = StreamInfo.Encoding ?? System.Text.Encoding.Default;
+                        if (!System.Text.Encoding.Unicode.Equals(TextEncoding))
+                        {
+                            ABytes = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, TextEncoding, ABytes);
                         }
                     }
 
@@ -407,13 +412,7 @@
             }
             catch (System.Exception error)
             {
-                // Unwraps non-Exception throws and stores the exception in CurrentException only
-                // for the length of this handler, then clears it so it does not outlive the
-                // callback.
-                object obj = error is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)error).WrappedException : error;
-                Elrevia.Delphi.Units.System.CurrentException = obj;
-                result = 2;
-                Elrevia.Delphi.Units.System.CurrentException = null;
+                result = StreamCallbackError(error, 2);
             }
 
             return result;
@@ -470,25 +469,21 @@
 
                     if (StreamInfo.PlainText)
                     {
-                        if (StreamInfo.Encoding == null)
-                        {
-                            // With no encoding set, the bytes are read as ANSI in
-                            // Encoding.Default, and pcb becomes the UTF-16 length, usually twice
-                            // the count read.
-                            ABytes = System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, ABytes, 0, pcb);
+                        // With no encoding set, the bytes are read as ANSI in Encoding.Default.
+                        // After a conversion pcb is the UTF-16 length, usually twice the count
+                        // read.
+                        System.Text.Encoding TextEncoding = StreamInfo.Encoding ?? System.Text.Encoding.Default;
+                        if (!System.Text.Encoding.Unicode.Equals(TextEncoding))
+                        {
+                            ABytes = System.Text.Encoding.Convert(TextEncoding, System.Text.Encoding.Unicode, ABytes, 0, pcb);
                             pcb = ABytes != null ? ABytes.Length : 0;
                         }
-                        else
-                        {
-                            if (!System.Text.Encoding.Unicode.Equals(StreamInfo.Encoding))
-                            {
-                                ABytes = System.Text.Encoding.Convert(StreamInfo.Encoding, System.Text.Encoding.Unicode, ABytes, 0, pcb);
-                                pcb = ABytes != null ? ABytes.Length : 0;
-                            }
-
-                            // Only in this branch is a leading UTF-16LE byte order mark skipped,
-                            // by starting AdjustLineBreaks at offset 2; the check runs on every
-                            // chunk, not only the first.
+
+                        // A leading UTF-16LE byte order mark is skipped only when an encoding is
+                        // set, by starting AdjustLineBreaks at offset 2; the check runs on every
+                        // chunk, not only the first.
+                        if (StreamInfo.Encoding != null)
+                        {
                             Preamble = System.Text.Encoding.Unicode.GetPreamble();
                             if (pcb >= 2 && ABytes[0] == Preamble[0] && ABytes[1] == Preamble[1])
                             {
@@ -504,10 +499,7 @@
             }
             catch (System.Exception error)
             {
-                object obj = error is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)error).WrappedException : error;
-                Elrevia.Delphi.Units.System.CurrentException = obj;
-                result = 1;
-                Elrevia.Delphi.Units.System.CurrentException = null;
+                result = StreamCallbackError(error, 1);
             }
 
             return result;
